The fiscal-year cache is emptied before its replacement has been read. If the database fails at that moment, GetList comes back empty or half filled and GetItem returns null for years that were known a moment earlier. Code that is looping over GetList also breaks when a reload happens during the loop. Reads should always see one complete load, and a failed reload should leave the last good data in use, however old, with a retry on the next read. A list already handed out should stay as it was and no longer be refilled in place.

LoadFiscalYears runs at the start of every GetList and GetItem. When the copy is more than a minute old, or the list is empty, it clears the static list and the static dictionary, and only then builds the connection string, opens the context and reads the rows. The collections are therefore empty when the load starts running, and they fill up one row at a time.

The catch block logs the exception and lets the method return normally. That is a sensible policy for a lookup table, but combined with clearing first it turns a short database problem into missing data. A caller cannot distinguish a fiscal year that does not exist from one that was dropped a moment ago because a connection failed, since GetItem gives null in both cases.

Take a copy loaded at 10:00:00 with the IDs 3, 2 and 1, and a call to GetItem(2) at 10:01:05 while the database is unreachable. Under the present lines both collections are cleared, the load throws, the error is logged, and the result is null. What I want is the year with ID 2 from the 10:00:00 copy, because that is still the best answer available.

The second problem needs no database failure and no second thread. GetList returns the static list itself. If a caller starts a foreach over it at 10:00:50 and calls GetItem inside the loop at 10:01:05, that inner call clears and refills the very list being enumerated. The next step of the foreach then throws an InvalidOperationException because the collection was modified. It depends only on the minute running out at the wrong moment, so it would be hard to reproduce.

Both problems share one cause: the reload works on the collections that readers are using. So I load into fresh collections and make them current only when the last row is in. The list, the dictionary and the load time belong together, so I group them in a small private nested class, FiscalYearSnapshot, and keep a single static reference to the current one. Replacing that reference swaps all three at once.

A narrower fix would be to read the rows into local collections and then clear and refill the static ones. That handles the failed load, but the refill still modifies a list that a caller may be enumerating. Swapping two separate static fields would avoid that, yet another thread could still pick up the new list together with the old dictionary or the old time. One reference leaves no such in-between state.

I also think about a lock around the reload and decide against it. It would save a duplicate query when two threads find the copy outdated together, but during an outage every reader would queue behind somebody else's connection attempt. Without it, two threads may each load their own snapshot and the last one to finish becomes current. Both snapshots are complete, so the cost is one extra read. The static field is volatile, so a thread that sees the new reference also sees the contents written before it.

LoadFiscalYears now returns the snapshot its caller should use. It starts from the current one, switches to the new one after a successful load, and returns whichever it holds after the catch. This matters for GetItem, which checks ContainsKey and then indexes. If it read the static field twice, a swap in between could make the indexer throw for an ID that has just disappeared. Working on one returned snapshot rules that out.

The reload rule itself stays the same: older than a minute, or an empty list. The load time still starts at DateTime.MinValue, so the first call always loads. It is still set only after all rows are added, and because it now lives in the snapshot, a failed load leaves the previous time in place. In the example, the current snapshot still says 10:00:00 after the failure at 10:01:05, so the next read tries again, just as the present comment promises.

Going through the same inputs with the new lines, GetItem(2) at 10:01:05 during the outage logs the error and returns the year from the 10:00:00 copy. In the loop case with a working database, GetItem(2) publishes a new snapshot and returns its object, while the foreach carries on over the old list with its three entries and ends normally. The object from GetItem is then a different instance from the one in the loop, which is already true today for anything read before a reload.

Some edge cases need a deliberate answer. If the very first load fails there is no earlier data, so callers get an empty list and null; a failure halfway through that first load no longer exposes the rows read so far. If a load succeeds and finds no rows, the empty result does become current, because it is what the database says, and the empty-list condition makes the next read load again as it does now.

Two consequences are visible to callers. During a long outage the old data stays in use without an age limit. I accept that, because fiscal years probably change rarely and each failed attempt is still logged. The other is that code keeping the returned list in a field will no longer see it refreshed by later reloads; it has to read GetList again. Whether any caller relies on that refresh still has to be checked, but it is inseparable from making enumeration safe.

GetList keeps its type and still hands out the shared list, not a copy per call. A copy would protect against a caller that adds or sorts entries, but that is a separate question, and it would make every access allocate. The comments do have to change, though: the header says callers get the collections as they stand after an error, and the one in GetList says a reload clears and refills the list in place. Neither would hold any longer.

A test should pin down the failed reload first: load once, let the minute pass, make the data context fail, and check that GetList still has all its entries and GetItem still finds a known ID, then restore the context and check that the next read brings fresh data. A second test should hold a list from GetList across a successful reload and check that its contents and order are untouched while a new GetList returns a different list. An unknown ID should still give null. The clock and the connection are reached statically here, so such tests probably need a test database and some way to age the snapshot.

@@ -2,8 +2,10 @@
  * Keeps an in-memory copy of all fiscal-year rows from the supplier-invoice data context, in a
  * list ordered by name descending and in a dictionary keyed by ID. GetList and GetItem both call
  * LoadFiscalYears first, so any read may reload the data. The reload runs when the copy is more
- * than a minute old or the list is empty. Load errors are logged and not rethrown, so callers get
- * the collections as they stand.
+ * than a minute old or the list is empty. It fills new collections and puts them in place of the
+ * old ones only when it is complete, so a list that was handed out earlier is never touched by a
+ * reload. Load errors are logged and not rethrown; callers then get the last complete copy,
+ * however old it is, or empty collections if no load has succeeded yet.
  */
 using System;
 using System.Collections.Generic;
@@ -51,28 +53,48 @@
         }
 
         /// <summary>
-        /// Both collections hold the same instances: the list keeps query order and the dictionary
-        /// gives lookup by ID.
+        /// The result of one load. It is filled while only LoadFiscalYears knows it, and no reload
+        /// changes it after it has become the current one.
         /// </summary>
-        private static List<FiFiscalYear> _fiFiscalYears = new List<FiFiscalYear>();
-        private static Dictionary<int, FiFiscalYear> _fiFiscalYearDictionary = new Dictionary<int, FiFiscalYear>();
+        private sealed class FiscalYearSnapshot
+        {
+            /// <summary>
+            /// Both collections hold the same instances: the list keeps query order and the
+            /// dictionary gives lookup by ID.
+            /// </summary>
+            public readonly List<FiFiscalYear> Items = new List<FiFiscalYear>();
+            public readonly Dictionary<int, FiFiscalYear> ItemsByID = new Dictionary<int, FiFiscalYear>();
+
+            /// <summary>
+            /// MinValue makes the first call always load.
+            /// </summary>
+            public DateTime LoadedAt = DateTime.MinValue;
+        }
 
         /// <summary>
-        /// MinValue makes the first call always load.
+        /// The last complete load. List, dictionary and load time are always replaced together, by
+        /// replacing this one reference. It is volatile so that other threads which see a new
+        /// snapshot also see its contents.
         /// </summary>
-        private static DateTime _lastCacheUpdate = DateTime.MinValue;
-        private static void LoadFiscalYears()
+        private static volatile FiscalYearSnapshot _currentSnapshot = new FiscalYearSnapshot();
+
+        /// <summary>
+        /// Reloads the data if necessary and returns the snapshot the caller should read from.
+        /// Callers use the returned snapshot and not the static field, which another thread may
+        /// replace between two accesses.
+        /// </summary>
+        private static FiscalYearSnapshot LoadFiscalYears()
         {
+            FiscalYearSnapshot snapshot = _currentSnapshot;
             try
             {
                 // For example, loaded at 10:00:00, a call at 10:00:30 reuses the cache, while one
                 // at 10:01:05 reloads it.
-                if (_lastCacheUpdate < DateTime.Now.AddMinutes(-1) || _fiFiscalYears.Count == 0)
+                if (snapshot.LoadedAt < DateTime.Now.AddMinutes(-1) || snapshot.Items.Count == 0)
                 {
-                    // Clearing first stops rows from being added twice, since the dictionary's Add
-                    // throws on a repeated key.
-                    _fiFiscalYears.Clear();
-                    _fiFiscalYearDictionary.Clear();
+                    // Filled apart from the current snapshot, so that no reader sees it half done
+                    // and a failed load leaves the current one as it is.
+                    var loaded = new FiscalYearSnapshot();
 
                     var connString = LANNERIX.Dratara.Framework.Helper.Configuration.ConfigurationSetUp.GetEntConnectionString("Business", LANNERIX.Dratara.Modules.SimpleSCM.SCSupplierInvoice.Properties.Settings.Default.EntityResources);
                     using (var context = new LANNERIX.Dratara.Modules.SimpleSCM.SCSupplierInvoice.DAL.SCSupplierInvoiceDataContext(connString))
@@ -90,12 +112,14 @@
                                 FiscalYearEndDate = fy.FiscalYearEndDate,
                                 StatusID = fy.StatusID ?? -1,
                             };
-                            _fiFiscalYears.Add(lFilFiscalYear);
-                            _fiFiscalYearDictionary.Add(lFilFiscalYear.FiscalYearID, lFilFiscalYear);
+                            loaded.Items.Add(lFilFiscalYear);
+                            loaded.ItemsByID.Add(lFilFiscalYear.FiscalYearID, lFilFiscalYear);
                         }
-                        // Set only after every row is added, so a failed load leaves the old time
-                        // and is retried on the next call.
-                        _lastCacheUpdate = DateTime.Now;
+                        // Made current only after every row is added, so a failed load leaves the
+                        // old snapshot with its old time and is retried on the next call.
+                        loaded.LoadedAt = DateTime.Now;
+                        _currentSnapshot = loaded;
+                        snapshot = loaded;
                     }
                 }
             }
@@ -103,25 +127,26 @@
             {
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", "SCSupplierInvoice.FiFiscalYear", System.Reflection.MethodBase.GetCurrentMethod().Name));
             }
+            // After a failed load this is still the previous snapshot.
+            return snapshot;
         }
 
         public static List<FiFiscalYear> GetList
         {
             get
             {
-                LoadFiscalYears();
-                // Returns the shared static list itself, which a later reload clears and refills
-                // in place.
-                return _fiFiscalYears;
+                // Returns the list shared by all callers, not a copy. A later reload leaves it
+                // alone, so it is safe to enumerate but has to be read again to get newer data.
+                return LoadFiscalYears().Items;
             }
         }
 
         public static FiFiscalYear GetItem(int ID)
         {
-            LoadFiscalYears();
+            FiscalYearSnapshot snapshot = LoadFiscalYears();
             // An unknown ID gives null, not an exception.
-            if (_fiFiscalYearDictionary.ContainsKey(ID))
-                return _fiFiscalYearDictionary[ID];
+            if (snapshot.ItemsByID.ContainsKey(ID))
+                return snapshot.ItemsByID[ID];
             else
                 return null;
         }
